Ghost replay drifts from what the player actually did. Only one recorded action runs per frame, so inputs with the same timestamp are spread over several frames. Starting a replay again stacks another update on the character. A ghost starts with whatever movement and velocity it had left over. Deaths from hazards are never recorded, so a ghost that drifts past a hazard lives on. A ghost that dies again is added to the ghost list a second time.

Replay should match the recording: every due action runs together, and starting or restarting is clean. Every live death should be recorded, and each ghost listed only once. A character given live input should stop replaying, and callers should be able to ask whether a character is still replaying.

Replay in this class rests on three pieces. PlayRecordedInput resets the character and appends PlayUpdate to the private _onUpdate delegate. Update invokes that delegate every frame. PlayUpdate compares the timestamp of recordedActions[actionIndex] against GameManager.RoundTime. The body of PlayUpdate is a single if, not a loop, so at most one action fires per frame. The comment above it admits this: actions that share a timestamp run on consecutive frames.

That does not match how the actions were recorded. A recording holds entries in the order the input callbacks fired. Their timestamps are probably stamped by the RecordedInputAction constructor from RoundTime. Take a player who presses Right and Jump in the same frame, giving Right Down at 1.0 and Jump at 1.0. Under the present lines the ghost starts moving right on the first frame where RoundTime reaches 1.0 and jumps one frame later. Over a level that one-frame lag can land the jump somewhere else. A single long frame makes it worse. If three actions fall due during a hitch, they trickle out over three frames.

The fix is to drain the queue. PlayUpdate becomes a while loop that keeps taking recordedActions[actionIndex] as long as it is due, in recorded order. With the example above, Right Down and Jump now both run in the frame where RoundTime first reaches 1.0. I move actionIndex++ ahead of CallRecordedInput. If the call stops or restarts the replay, the index then no longer points at an action that already ran. Once actionIndex reaches the end of the list, nothing is left to wait for and the replay ends.

The second cause of drift is the subscription itself. PlayRecordedInput does _onUpdate += PlayUpdate every time it is called and never removes it. A ghost that is replayed again in a later round ends up with PlayUpdate on the delegate twice. Under the present one-action-per-call logic, the second round advances the timeline by up to two actions per frame while the first round advanced one. So the same recording plays differently depending on how many rounds have passed. I add a private StopReplay that removes PlayUpdate and clears a _replaying flag. PlayRecordedInput calls it first, so a second start restarts the replay instead of stacking another handler. Removing a handler that was never added does nothing to a delegate, so the first start is unaffected.

I considered only guarding the subscription with the flag, returning early if already replaying. A new round has to reset actionIndex and RoundTime anyway, though, so "stop, then start fresh" is the simpler rule. It also gives the same behaviour whether or not a previous replay was still running.

PlayRecordedInput also leaves movement state as it was. It sets dead, position, RoundTime and actionIndex, but not move or the rigidbody's velocity. move is a press/release counter, so a leftover nonzero value shifts every later press by one. A ghost that died has move zeroed by SetupKilledVisuals, but a character released any other way keeps its value. I reset move to 0 and rb.velocity to Vector2.zero next to the position reset, so a replay starts standing still at the origin. GivePlayerInput already does the same for move on the live side.

The third gap is the recording itself. A death is recorded only in OnKillPlayer, which is the Kill key path. PlayerInteraction calls player.Kill() directly, and GameManager calls currentPlayer?.Kill(). Neither goes through OnKillPlayer, so a death from a hazard leaves no entry. Say the last recorded action is Right Down at 2.0 and a spike kills the player at 3.2. The ghost replays Right Down and walks right. If physics drift carries it a little past the spike, it survives and keeps walking, and nothing in the recording stops it.

I move the recording into Kill itself, guarded by thisGen, so every death of the live character appends a Kill entry. It goes at the very top of Kill. SetupKilledVisuals zeroes the velocity a few lines later, and the entry should keep the pre-death position and speed, as OnKillPlayer's comment wanted. The guard also has to come before StartNewRound and before the end of Kill clears thisGen. StartNewRound probably resets RoundTime and sets up the ghosts for the next round, and this body was just added to the ghost list, so the entry must already be in place. OnKillPlayer then just calls Kill and no longer adds its own entry, so a Kill-key death is still recorded exactly once.

On replay, the entry runs through CallRecordedInput to Kill with thisGen false, so it records nothing further. If the ghost already died to the hazard a moment earlier, the existing dead guard in CallRecordedInput skips the entry. There is then only one sound, one splatter and one increment of deathCounter. In the spike example, the recording now holds a Kill at 3.2. The ghost dies by 3.2 whether it hits the spike or slips past it.

A caller will notice one thing. A ghost that previously outlived its drifted path now dies on schedule, so deathCounter goes up for it where it did not before. I think that is the intended reading of the counter, since the recorded character did die there.

Ghost deaths also exposed a duplicate. Kill always calls GameManager.Instance.ghosts.Add(this). A ghost that dies again during its own replay is already in that list, so it is added a second time, and again each round it dies. Whatever GameManager does per listed ghost would then happen more than once per body. I guard the Add with Contains. The live character's first death still adds it, and later ghost deaths leave the list alone. With StopReplay at the start of PlayRecordedInput, a duplicate entry would no longer double the replay speed anyway, but the list should not grow each round.

GivePlayerInput is the last piece. GameManager calls it on currentPlayer. If that character is mid-replay, PlayUpdate would keep firing recorded presses on top of live input and corrupt move. GivePlayerInput now calls StopReplay before thisGen is set. I also expose a read-only IsReplaying backed by _replaying, so callers can tell a ghost that is still stepping through its recording from one that has finished or been taken over. Nothing existing changes name. recordedActions, actionIndex, move, dead, color and all public methods keep their signatures. The dead-skip comment in CallRecordedInput stays true, because a dead ghost still has actionIndex advanced past its remaining entries.

Two edge cases need care. First, a character with an empty recordedActions finishes on its first PlayUpdate and stops cleanly. Second, a recording that ends without a death, such as a level finish with a key held, ends its replay with move unchanged. That is deliberate. The original player was still moving at that point, and zeroing move at the last action would freeze the ghost early.

Tests should pin these down. Two actions with equal timestamps must both take effect in the same Update. Calling PlayRecordedInput twice must advance actionIndex no faster than once. A live character killed directly through Kill must gain exactly one Kill entry, and a Kill-key death must still gain exactly one. A ghost killed twice must appear once in GameManager.Instance.ghosts. IsReplaying must read true after PlayRecordedInput, and false after the last action or after GivePlayerInput.

@@ -43,6 +43,13 @@
 
     public List<RecordedInputAction> recordedActions = new List<RecordedInputAction>();
     public int actionIndex;
+    private bool _replaying;
+
+    /// <summary>
+    /// True while this character is stepping through recordedActions; false once every action has
+    /// run, or after it is given live input again.
+    /// </summary>
+    public bool IsReplaying => _replaying;
 
     [Header("Visuals")] [SerializeField] private GameObject normalVisuals;
     [SerializeField] private SpriteRenderer deadVisuals;
@@ -65,29 +72,51 @@
     public void PlayRecordedInput()
     {
         
+        // Starting a replay that is already running restarts it rather than stacking a second
+        // PlayUpdate on _onUpdate.
+        StopReplay();
         dead = false;
-        // Replay restarts at the origin with RoundTime at 0 so recorded timestamps line up again.
+        // Replay restarts at the origin, standing still, with RoundTime at 0 so recorded
+        // timestamps line up again.
         transform.position = Vector3.zero;
+        move = 0;
+        rb.velocity = Vector2.zero;
         // Live handlers are unsubscribed so the replaying character ignores the keyboard.
         ReleasePlayerInput();
         GameManager.RoundTime = 0;
         actionIndex = 0;
 
+        _replaying = true;
         _onUpdate += PlayUpdate;
     }
 
+    /// <summary>
+    /// Ends the replay where it stands; the character keeps whatever move it had.
+    /// </summary>
+    private void StopReplay()
+    {
+        _onUpdate -= PlayUpdate;
+        _replaying = false;
+    }
+
     void PlayUpdate()
     {
-        // At most one action runs per frame; actions sharing a timestamp run on consecutive
-        // frames.
-        if (actionIndex < recordedActions.Count)
+        // Every action whose time has come runs this frame, in recorded order, so actions that
+        // share a timestamp, or that pile up behind one long frame, happen together as they did
+        // when recorded.
+        while (_replaying && actionIndex < recordedActions.Count && recordedActions[actionIndex].time <= GameManager.RoundTime)
         {
             RecordedInputAction action = recordedActions[actionIndex];
-            if (action.time <= GameManager.RoundTime)
-            {
-                CallRecordedInput(action);
-                actionIndex++;
-            }
+            // Advanced before the call, so the index already points past this action if the call
+            // stops or restarts the replay.
+            actionIndex++;
+            CallRecordedInput(action);
+        }
+
+        // Once the list is exhausted there is nothing left to wait for.
+        if (actionIndex >= recordedActions.Count)
+        {
+            StopReplay();
         }
         
     }
@@ -122,6 +151,8 @@
 
     public void GivePlayerInput()
     {
+        // A character taking live input stops following its recording.
+        StopReplay();
         thisGen = true;
         SignActions();
         // move and RoundTime restart from zero so the new recording begins clean.
@@ -228,6 +259,14 @@
 
     public void Kill()
     {
+        // Every death of the live character is recorded, whether it came from the Kill key, a
+        // hazard or the GameManager, so its ghost also dies at that moment on replay even when
+        // physics drift carries it clear of the hazard. Recorded first, before velocity is zeroed
+        // and before the next round starts.
+        if (thisGen)
+        {
+            recordedActions.Add(new RecordedInputAction(InputType.Kill, InputValue.Down, transform.position, rb.velocity));
+        }
         // Needs an AudioSource and a non-empty explodeSounds; the int Random.Range excludes its
         // upper bound, so the index is valid.
         GetComponent<AudioSource>().PlayOneShot(explodeSounds[Random.Range(0,explodeSounds.Length)]);
@@ -238,7 +277,11 @@
         GameObject particleGameObject = Instantiate(particleSplatter, transform.position, Quaternion.identity);
         particleGameObject.GetComponent<ColorSplatter>().SetupParticles(this);
         Destroy(particleGameObject, 2f);
-        GameManager.Instance.ghosts.Add(this);
+        // A ghost that dies again on replay is already listed; it must not be listed twice.
+        if (!GameManager.Instance.ghosts.Contains(this))
+        {
+            GameManager.Instance.ghosts.Add(this);
+        }
         GameManager.Instance.deathCounter += 1;
         // Only the live character's death starts a new round.
         if (thisGen)
@@ -293,9 +336,8 @@
     #region Input
     private void OnKillPlayer(InputAction.CallbackContext obj)
     {
-        // Recorded before Kill, which zeroes velocity, so the entry keeps the pre-death position
-        // and speed.
-        recordedActions.Add(new RecordedInputAction(InputType.Kill, InputValue.Down, transform.position, rb.velocity));
+        // Kill records the entry itself, before it zeroes velocity, so the entry keeps the
+        // pre-death position and speed.
         Kill();
     }
     private void OnLeftPressedPlayer(InputAction.CallbackContext obj)
